The exchange rate picker can only record a rate when it is told which row was chosen, and it keeps the number without the date it belongs to. A screen holding a transaction date therefore has to search the rows itself, and cannot say how old the chosen rate is. Let the picker choose the rate that applies on a given date: that day's rate, or else the closest earlier one, reporting which row it used or that none applies. Also expose the chosen rate's date. Choosing by row must keep giving the same rate.

The picker's selection is very thin at the moment. `SetSelectedRate` takes an index, casts that grid row to `ExchRateGridLine` and copies its `Rate` into `m_exchRate`. Nothing else about the row survives. The field comment says this is the rate that ends up on the new-rate dialog when the user clicks Select, so the consumer receives a bare double with no way to tell which day it came from.

The second gap is that an index is the only way in. Exchange rates are dated precisely so that a transaction on some day can find its rate, yet the model has no question of the form "what applies on this date". A caller would have to walk the rows, skip the blank one, compare dates and then hand an index back. That rule belongs beside the rows, because it depends on what makes a row usable.

The rule I want is the usual one for dated rates: a rate holds from its own date until a later rate replaces it. So for a requested date I take the row with the latest date that is not after it. An exact match is then just the best possible case and needs no separate branch. I do not want to fall forward to a later rate when nothing earlier exists, since that would apply a rate before the day it was entered for.

First I need to decide which rows can take part. `IsEmpty` is true only when the rate is zero and the date is outside the basic range, so "not empty" still admits a half-filled row with one of the two missing. For choosing a rate I need both. I therefore put a small predicate on the row, `CanSupplyRateOn`, requiring a non-zero rate, a date in the basic range, and a date no later than the requested one. Keeping it on `ExchRateGridLine` next to `IsEmpty` puts the two notions side by side, so the difference is easy to see.

The date is a `DateTime?` throughout this model, so I keep that type for the request as well. A lifted `<=` against null is false in C#, which means a null request matches no row and gives the "none applies" answer without a special case. The comparison uses the whole value, time included. Grid dates are probably plain days, in which case a request carrying an afternoon time on the row's own day still matches it. If stored dates ever carried a time, a midnight request would miss that row, and that is worth keeping in mind.

For the search itself I scan every row and do not stop at the first hit. Rows are probably loaded in some date order, but I would have to check that, and new entries go wherever the user puts them. `FindLineInEffect` keeps the best index and its date, and replaces them only when another row is strictly later. With two rows on the same date the first in grid order stays chosen, which should agree with what saving keeps.

Take a grid with 1 March at 1.35, 1 April at 1.4 and the trailing blank row. Today, getting the rate for 15 March means the caller must already know to pass 0, and `SetSelectedRate(0)` then records 1.35 and nothing more. With the new method, asking for 15 March rejects the April row because it is later and the blank row because its rate is zero, so it returns 0, with a selected rate of 1.35 and a selected date of 1 March. Asking for 20 April returns 1 with 1.4, and the answer is the same rate if the two filled rows are swapped, only with the other index.

Asking for 15 February in that grid finds nothing and returns -1. I leave the previous selection alone in that case and do not reset it to zero. A zero would look like a chosen rate, and wiping a row the user picked earlier because a lookup failed would be surprising. The cost is that a caller must look at the returned index before trusting the selection, so the method's comment says so plainly. Returning the index and not a bool also lets the dialog move to the row that was used.

The date has to be recorded in one place, so `SelectRateInEffect` goes through `SetSelectedRate` and does not write the fields itself. That way the rate and the date always come from the same row, whichever way the selection was made. For the blank row, index 2 in the example, the rate is 0 today and stays 0. Its date is reported as null, because I only copy a date that lies in the basic range. A fresh row may hold some default date value, and I do not want that leaking out as if the user had entered it.

The lookup reads the grid rows as they stand, not stored data. That matches choosing by index, which also reads the live row, so a rate just typed can be used before OK. The selection remains a snapshot: changing a row after it has been chosen alters neither the recorded rate nor the recorded date until something is selected again.

I considered a constructor taking the transaction date, so that the picker opens with a row already chosen. I prefer a method, because the date on the calling screen can change while the model is alive and the grid can change as well. It also leaves construction alone: the existing tests build the picker from a currency only and check the row counts and saved rates, and none of that is affected. `SelectedRate` keeps its name and type, with `SelectedDate` added beside it.

Tests should pin an exact date match, a date between two rows, a date before the first row, and a null date. They should also cover rows out of date order, and a half-filled row with a date but no rate, which must be passed over in favour of an older complete one. One more should choose a row, run a lookup that fails, and confirm that both the rate and the date are still those of the chosen row. Finally, selecting the blank row by index should give 0 and no date.

@@ -4,7 +4,8 @@
  * value really changes. ExchRatePickerModel loads the stored rates into rows and adds a blank row
  * at the end. Grid events reject duplicate dates and incomplete rows. On OK, a transaction deletes
  * the currency's stored rates and re-adds every complete row, so the grid becomes the whole new
- * set. A chosen row's rate can also be recorded as SelectedRate.
+ * set. A chosen row's rate and date can also be recorded as SelectedRate and SelectedDate, either
+ * by picking the row or by asking for the rate in effect on a given date.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,15 @@
 			return ( this.Rate == 0 && !SimplyBaseDate.InBasicRange( this.Date ) );
 		}
 
+		/// <summary>
+		/// A complete row can supply the rate for its own date and for any later one. A null date
+		/// matches no row, because comparing with null is always false.
+		/// </summary>
+		public bool CanSupplyRateOn(DateTime? date)
+		{
+			return ( this.Rate != 0 && SimplyBaseDate.InBasicRange( this.Date ) && this.Date <= date );
+		}
+
 		protected override System.Collections.IList LinesCollection { get { return m_lines; } }
 
 		/// <summary>
@@ -118,6 +128,7 @@
 
 		private CurrencyInfo m_currency;		// Currency that we're editing rates for
 		private double m_exchRate;				// If user clicks on Select button, this is the rate that gets selected on the NewXchRateDlg
+		private DateTime? m_exchDate;			// Date of the row that m_exchRate was taken from
 		#endregion
 
 		#region Constructor
@@ -168,6 +179,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Date of the row behind SelectedRate. Null until a row is selected, and null when the
+		/// selected row has no usable date, as with the trailing blank row.
+		/// </summary>
+		public DateTime? SelectedDate
+		{
+			get
+			{
+				return m_exchDate;
+			}
+		}
+
 		public WebSite ExchRateSite
 		{
 			get
@@ -218,13 +241,33 @@
 		#endregion
 
 		/// <summary>
-		/// On New Rate dialog close, record the exchange rate
+		/// On New Rate dialog close, record the exchange rate and the date it belongs to
 		/// </summary>
 		/// <param name="index">index of selected line</param>
 		public void SetSelectedRate(int index)
 		{
-			// The index points into the grid rows, so the trailing blank row gives a rate of 0.
-			m_exchRate = ( m_gridLines[index] as ExchRateGridLine ).Rate;
+			// The index points into the grid rows, so the trailing blank row gives a rate of 0
+			// and no date.
+			ExchRateGridLine line = m_gridLines[index] as ExchRateGridLine;
+			m_exchRate = line.Rate;
+			m_exchDate = SimplyBaseDate.InBasicRange( line.Date ) ? line.Date : null;
+		}
+
+		/// <summary>
+		/// Select the rate that applies on a date: the row for that date or, failing that, the
+		/// closest earlier one. Rows are read as they stand in the grid, so unsaved edits count.
+		/// When no row applies the previous selection is kept, so check the returned index.
+		/// </summary>
+		/// <param name="date">date the rate is needed for</param>
+		/// <returns>index of the selected line, or -1 if no line applies</returns>
+		public int SelectRateInEffect(DateTime? date)
+		{
+			int index = FindLineInEffect( date );
+			if (index >= 0)
+			{
+				SetSelectedRate( index );
+			}
+			return index;
 		}
 
 		#region OK button
@@ -301,6 +344,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The rows need not be in date order, so all of them are compared. Among rows that share
+		/// a date the first one in grid order wins, which is also the one kept on save.
+		/// </summary>
+		private int FindLineInEffect(DateTime? date)
+		{
+			int found = -1;
+			DateTime? foundDate = null;
+			for (int i = 0; i < m_gridLines.Count; i++)
+			{
+				ExchRateGridLine line = m_gridLines[i] as ExchRateGridLine;
+				if ( line.CanSupplyRateOn( date ) && ( found < 0 || line.Date > foundDate ) )
+				{
+					found = i;
+					foundDate = line.Date;
+				}
+			}
+			return found;
+		}
+
 		private bool FoundInGridLines( ExchangeRate rate, ref ExchangeRate rateFound )
 		{
 			foreach( ExchRateGridLine line in m_gridLines )
